The goals of the first two regions in this level are fixed at 11 and 12, so they go stale whenever a honey bear is added to or removed from the top nine rows. They should follow the board layout, with today's values unchanged. The overall target stays hand-set.

The first region, at y = 10, gets a CollectHoneyBearsCondition with the literal 11, and the one at y = 4 gets the literal 12. Neither number is tied to the brick matrix. The 11 only makes sense as the number of BT.HBe2 cells in the top nine rows, so anyone who moves a bear in that half has to remember to recount. If they forget, the view probably moves on while a bear is still behind it, or waits for one that does not exist.

I want the first goal counted from the matrix the part already holds. The regions are added after the part is built, so the matrix is available at that point and nothing needs reordering. The second goal becomes the first plus one, because that is how 12 relates to 11 today. Counting one row further could give the same number, but if that row ever lost its bear the two goals would be equal and the second stop would ask for nothing new. Adding one keeps them apart whatever the layout.

With the present board the count over nine rows is 11, so the conditions still receive 11 and 12. If a designer turns one more cell in those rows into BT.HBe2, the present lines still pass 11 and 12, while the new ones pass 12 and 13. Taking a bear away gives 10 and 11. A bear placed below row 8 changes neither goal, which is right for a stop that only concerns the upper half.

The last region keeps reusing VictoryCondition, whose 24 is still set by hand, so a changed bear total needs that number updated as well. The count assumes at least nine rows and would fail with an index error on a shorter matrix. It also relies on BrickMatrix handing back the array as it was assigned, which is probably so but worth checking. A test should pin the goals at 11 and 12 for this layout, and check that an extra bear in row 8 counts while one in row 9 does not.

@@ -67,14 +67,26 @@
       	{Def, Def, Def, Def, Def, Def, Def, Def, Def}
        }
 		};
-		// The region goals are 11 at y = 10 and 12 at y = 4, followed by VictoryCondition's 24 at
-		// y = 1.
-		mainLevelPart.LevelRegions.Add(new LevelRegion(new GamePosition(1, 10), new CollectHoneyBearsCondition(11), 9));
-    		mainLevelPart.LevelRegions.Add(new LevelRegion(new GamePosition(1, 4), new CollectHoneyBearsCondition(12), 9));
+		// The region at y = 10 asks for every BT.HBe2 cell in rows 0–8, which is 11 on this board.
+		// The one at y = 4 asks for one more, followed by VictoryCondition's 24 at y = 1.
+		int upperBears = CountHoneyBears(mainLevelPart.BrickMatrix, 9);
+		mainLevelPart.LevelRegions.Add(new LevelRegion(new GamePosition(1, 10), new CollectHoneyBearsCondition(upperBears), 9));
+    		mainLevelPart.LevelRegions.Add(new LevelRegion(new GamePosition(1, 4), new CollectHoneyBearsCondition(upperBears + 1), 9));
     		// This region passes 5 as its last argument where the other two pass 9. It also reuses
     		// VictoryCondition instead of building a new condition.
     		mainLevelPart.LevelRegions.Add(new LevelRegion(new GamePosition(1, 1), VictoryCondition, 5));
 		// The part is registered only after all three regions have been added to it.
 		LevelParts.Add(mainLevelPart);
 	}
+
+	// Counts the BT.HBe2 cells in the first rowCount rows of the brick matrix.
+	private static int CountHoneyBears(BT[,] bricks, int rowCount)
+	{
+		int bears = 0;
+		for (int row = 0; row < rowCount; row++)
+			for (int column = 0; column < bricks.GetLength(1); column++)
+				if (bricks[row, column] == BT.HBe2)
+					bears++;
+		return bears;
+	}
 }
